The drawing item has a single pen size that serves every paint mode, the eraser included. A user who draws with a thin pen and wants to rub out with a broad eraser has to change the size on each switch and then set it back. Let the eraser have a size of its own, and let the item report the size that applies to the current mode, with bindings told whenever that may have changed. Until an eraser size is set, the eraser should go on using the pen size, and the pen size itself must keep its present meaning.

The item keeps one size, `_penSize`, exposed as `PenSize`, and nothing in it relates that size to the paint mode. Colour is treated differently: the `PaintMode` setter raises a notification for `CurrentColor`, because the colour in effect depends on the mode. Size has no such counterpart, so whoever reads it gets the same number whether the user is drawing or erasing. Pen and eraser rarely want the same width, and today the only remedy is for the surrounding code to overwrite `PenSize` on every switch and remember the old value itself.

I follow the shape the class already has for colour. The eraser gets its own stored value, `EraserSize`, and a read-only `CurrentPenSize` answers which size applies now. The mode and both sizes live in this item, so the choice between them belongs here and not in each control that draws. A view can bind to one property and need not know the rule.

The tempting shortcut is to make `PenSize` itself return the eraser size while the eraser is active. I reject it because `PenSize` is also settable: a two-way bound slider would read one value and write another, and existing readers would suddenly see a different number after a mode change. Keeping `PenSize` as the plain stored pen size means its getter returns exactly what it returns now. Swapping the stored size inside the `PaintMode` setter is no better, since it would make the result depend on the order in which mode and size are assigned.

The default needs care. `_penSize` starts at `0f`, and I start `_eraserSize` at `0f` as well, but there zero means that no separate size has been chosen. `CurrentPenSize` uses the eraser size only when the mode is `EraserPen` and the value is greater than zero; otherwise it returns the pen size. An item that never touches the new setting therefore erases at the pen size, and a negative value falls back in the same way. The setter stores what it is given without clamping, in line with `PenSize`, so setting zero later is also the way to go back to the shared size.

Take `PenSize` 4 with a desired eraser width of 20. Under the present lines there is nowhere to put the 20 except `PenSize`, and after switching back to a pen the item still says 20 until someone restores the 4. Under the new lines, with `EraserSize` 20, `CurrentPenSize` gives 20 in `EraserPen` mode and 4 in `NomalPen` mode, while `PenSize` reads 4 throughout. If `EraserSize` is left at 0, `CurrentPenSize` gives 4 in both modes.

Since `CurrentPenSize` has no setter, its bindings refresh only if something raises the notification for it. Three inputs can alter it: the mode, the pen size and the eraser size. Each of those setters has to raise it. I do this unconditionally, just as the `PaintMode` setter already does for `CurrentColor`. Sometimes the notification arrives when the result is the same, for instance when the pen size changes while an eraser with its own size is active; that costs a redundant read and keeps the setters simple. A listener that watches all property changes will see the extra name, and that is the only difference for code that ignores the new properties.

This affects the size the item reports, not strokes already held in the polyline collection. The control that creates strokes probably takes its width from `PenSize` today, so it would have to read `CurrentPenSize` to benefit; that still has to be checked and is a separate step. The opening comment describes what the item holds, so it should mention both sizes.

A test should pin the fallback first: with only `PenSize` set, `CurrentPenSize` equals it in every mode. Then, with a positive `EraserSize`, only `EraserPen` should return it, and resetting it to zero or below should restore the pen size. Last, assigning the mode, the pen size or the eraser size should each raise a change for `CurrentPenSize`, and `PenSize` should never move when the mode does.

@@ -1,5 +1,5 @@
 /*
- * Freehand drawing decoration. It holds the pen mode, size, colour and a collection of polylines,
+ * Freehand drawing decoration. It holds the pen mode, pen and eraser sizes, colour and polylines,
  * and renders them into a new Skia bitmap each time SkiaBitmap is read. The bitmap size is the
  * contents size divided by Scale and multiplied by the device screen scale, which is fetched on
  * the main thread after construction. The drawing is offset so the MaxCanvasWidth ×
@@ -44,6 +44,10 @@
         private int _layerLevel = (int)DecorationLayerLevel.DecorationImage;
 
         private float _penSize = 0f;
+        /// <summary>
+        /// Zero means the eraser has no size of its own and uses the pen size.
+        /// </summary>
+        private float _eraserSize = 0f;
         private ObservableCollection<PaintPolyline> _polylines = new ObservableCollection<PaintPolyline>();
 
         private float _maxCanvasWidth;
@@ -109,7 +113,9 @@
             set
             {
                 SetProperty(ref _paintMode, value);
-                // CurrentColor depends on PaintMode, so its binding is notified as well.
+                // CurrentPenSize and CurrentColor depend on PaintMode, so their bindings are
+                // notified as well.
+                RaisePropertyChanged(nameof(CurrentPenSize));
                 RaisePropertyChanged(nameof(CurrentColor));
             }
         }
@@ -120,6 +126,39 @@
             set
             {
                 SetProperty(ref _penSize, value);
+                // CurrentPenSize is derived from the pen size, so it is notified here too.
+                RaisePropertyChanged(nameof(CurrentPenSize));
+            }
+        }
+
+        /// <summary>
+        /// Size used in EraserPen mode. Zero or less makes the eraser use PenSize.
+        /// </summary>
+        public float EraserSize
+        {
+            get { return _eraserSize; }
+            set
+            {
+                SetProperty(ref _eraserSize, value);
+                // In EraserPen mode CurrentPenSize comes from this value.
+                RaisePropertyChanged(nameof(CurrentPenSize));
+            }
+        }
+
+        /// <summary>
+        /// Size that applies to the current PaintMode: EraserSize for EraserPen when it is set,
+        /// PenSize in every other case.
+        /// </summary>
+        public float CurrentPenSize
+        {
+            get
+            {
+                if (this.PaintMode == PaintMode.EraserPen && _eraserSize > 0)
+                {
+                    return _eraserSize;
+                }
+
+                return _penSize;
             }
         }
 
